In the monthly and yearly bill sections, switching between buying and selling throws away what the user had chosen. The year and month combos are emptied and only the year list is refilled. Someone comparing purchases and sales for the same period has to pick the year, and then the month, again after every switch.

The daily section already keeps its date and reloads by itself. The other two sections should do the same: after a switch, the previous year (and month, in the monthly view) should be selected again and its bills loaded, as long as the other bill type has bills there. Otherwise the combos stay empty as they do now.

Today the four monthly and yearly check handlers on this page do one thing each. `SellingCheckMonthly_Checked` and `BuyingCheckMonthly_Checked` clear `YearsBox2` and `MonthsBox2`, then call `UpdateYears2Combo`, which forwards to the controller to fill the years for whichever bill type is now checked. `BuyingCheckAnnualy_Checked` and `SellingCheckAnnualy_Checked` clear `YearsBox` and call `UpdateYearsAnnualyCombo`. Nothing records what was selected before the clear, so the user's year and month are gone once the handler returns.

The clearing itself is right, and I want to keep it. The comment explains why: months belonging to the other bill type must not linger. The gap is that a year such as 2023 often exists for both buying and selling bills, and in that common case discarding the choice is pure friction. The daily section shows the behaviour the page already aims for. `BuyingCheck_Checked` and `SellingCheck_Checked` keep `DailyDate` and reload the daily bills when a date is present. The monthly and yearly sections should feel the same.

The fix reads the current selection before anything is cleared, because `Items.Clear()` also empties `SelectedItem`. After the controller has refilled the years, it puts the selection back if the new list contains the same value. I will put that in one helper for the monthly section and one for the yearly section, and have both check handlers of each section call it. The two monthly handlers are already identical line for line, as are the two yearly ones. A helper per section keeps the buying and selling paths from drifting apart when the restore logic grows.

For the restore I rely on the selection handlers the page already has rather than calling the controller again. Setting `YearsBox2.SelectedItem` raises `YearsBox2_SelectionChanged` synchronously. That handler sees a non-null item and calls `UpdateMonths2Combo`, so by the time the assignment returns, `MonthsBox2` holds the months of the restored year for the new bill type. Only then can I check whether the old month is among them. If it is, setting `MonthsBox2.SelectedItem` raises `MonthsBox2_SelectionChanged`, which calls `UpdateMonthlyBill`. The yearly section is shorter: setting `YearsBox.SelectedItem` raises `YearsBox_SelectionChanged`, which calls `UpdateAnnualyBill`. Calling `UpdateMonths2Combo` or `UpdateAnnualyBill` directly after setting the selection would load everything twice. The controller methods probably read the combos' selected items anyway, so the selection has to be set in any case.

I considered restoring by `SelectedIndex` instead of by value. The numbers suggest it, but the year lists for buying and selling can differ in length and order, so index 2 in one list can be a different year in the other. Matching by value with `Items.Contains` is the only approach that means "the same year". The controller adds years with `Items.Add(item.ToString())`, so the items are strings and `Contains` compares them by string equality. The months are probably added the same way, though that still has to be checked. If they were boxed numbers, `Contains` would still compare them by value, so the check holds either way.

Take a user on the monthly tab with selling checked, year "2023" and month "5" selected, who then checks buying. Under the present lines both combos end up empty. The year list is refilled with the buying years, no year or month is selected, and no monthly bill load is triggered. The user has to open the year combo, pick 2023, open the month combo and pick 5. Under the new lines, suppose the buying years include "2023" and buying bills exist in month "5". Then 2023 is selected, the buying months for 2023 are filled, 5 is selected and `UpdateMonthlyBill` runs. The user lands on buying bills for May 2023 without touching the combos.

Now suppose the same user switches to buying, but buying has no bills in 2023 at all. `YearsBox2.Items.Contains("2023")` is false, so the helper returns early. No year is selected and `MonthsBox2` stays empty, exactly as today. The third case is a year that exists but a month that does not, say 2023 has buying bills only in March. Then 2023 is restored and its months are filled, but no month is selected and no monthly bill is loaded. The user picks a month from a list that is already relevant, which is still one step fewer than today.

On the yearly tab, with selling and "2022" selected, switching to buying restores 2022 and triggers `UpdateAnnualyBill` if buying has bills that year. If it does not, the list is simply refilled with nothing selected, as now.

Several edge cases need care. The first is no prior selection, for example on first use or when the check handlers fire while the XAML is loading. Then `previousYear` is null, and the helper behaves exactly like the current handlers: clear, refill, stop. The early return also covers a null year with a non-null month, which should not happen but costs nothing to guard. The existing null checks in the `SelectionChanged` handlers still swallow the events raised by `Items.Clear()`, so clearing a combo that had a selection does not start a load. I am not adding any new access to the combos that the handlers did not already make. The only extra reads are `SelectedItem` and `Items.Contains` on the same objects the handlers already clear. If `UpdateYears2Combo` happened to select a year on its own, assigning the remembered one either changes the selection, which raises the event as usual, or leaves it unchanged, in which case the months were already filled by the controller's own selection. Both outcomes are consistent.

The other parts of the file are untouched. `Refresh`, the context-menu handlers and the daily section do not change. No public member is renamed, and `BillPage` is still constructed without arguments the way the main window builds it. The controller keeps filling `YearsBox2` as before, and the page only decides which item gets selected afterwards.

Some comments need mending so they stay true. The header at the top of the file says a check change "clears that section's combo boxes and refills the years". That is still true but now incomplete, so I will extend it to say the earlier year and month are selected again when the other bill type has them. The yearly handler's summary says "only the years combo needs clearing", which will instead describe the reselection. The "Both combos are cleared…" comment moves into the monthly helper, where the clearing now happens. I will also add a sentence to each `SelectionChanged` comment noting that the restored selection flows through them, because the restore depends on those handlers loading synchronously. That dependency is worth documenting where someone might otherwise change it.

A test should pin down four behaviours. With the previous year and month present for the new type, both are reselected and the monthly load runs exactly once. With the year present but the month missing, the year is selected, the months are filled and nothing is loaded. With the year missing, both combos are left unselected. With no prior selection, the result is identical to today's clear-and-refill. On the yearly side, a present year is restored and loaded once, and an absent one leaves `YearsBox` unselected.

@@ -1,7 +1,8 @@
 /*
  * Page for viewing bills by day, month or year, whose handlers mostly forward to a BillController
  * built with this page. In the monthly and yearly sections, changing the buying or selling check
- * clears that section's combo boxes and refills the years. Selecting a year fills the months, and
+ * clears that section's combo boxes, refills the years and selects again the year (and month) that
+ * was chosen before, when the other bill type has it too. Selecting a year fills the months, and
  * selecting a month (monthly) or a year (yearly) loads the matching bills. A context menu on a
  * bill grid either opens details or deletes the bill in the selected row.
  */
@@ -98,8 +99,16 @@
             Controller.UpdateMonths2Combo();
         }
 
-        private void SellingCheckMonthly_Checked(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Reloads the monthly combos for the bill type that is now checked and, when the newly
+        /// loaded lists still hold them, selects again the year and month that were chosen before.
+        /// </summary>
+        private void ReloadMonthlyCombos()
+        {
+
+            // The selection has to be read before clearing, because clearing Items empties it.
+            object previousYear = YearsBox2.SelectedItem;
+            object previousMonth = MonthsBox2.SelectedItem;
 
             // Both combos are cleared before the years are reloaded, so months of the other bill
             // type do not remain.
@@ -107,14 +116,34 @@
             MonthsBox2.Items.Clear();
             UpdateYears2Combo();
 
+            // A year in which the other bill type has no bills stays unselected, as before.
+            if (previousYear == null || !YearsBox2.Items.Contains(previousYear))
+            {
+                return;
+            }
+
+            // Selecting the year raises YearsBox2_SelectionChanged, which fills the months.
+            YearsBox2.SelectedItem = previousYear;
+
+            // Selecting the month raises MonthsBox2_SelectionChanged, which loads the bills.
+            if (previousMonth != null && MonthsBox2.Items.Contains(previousMonth))
+            {
+                MonthsBox2.SelectedItem = previousMonth;
+            }
+
+        }
+
+        private void SellingCheckMonthly_Checked(object sender, RoutedEventArgs e)
+        {
+
+            ReloadMonthlyCombos();
+
         }
 
         private void BuyingCheckMonthly_Checked(object sender, RoutedEventArgs e)
         {
 
-            YearsBox2.Items.Clear();
-            MonthsBox2.Items.Clear();
-            UpdateYears2Combo();
+            ReloadMonthlyCombos();
 
         }
 
@@ -122,7 +151,8 @@
         {
 
             // Clearing Items raises SelectionChanged with no selected item; the null check ignores
-            // that case.
+            // that case. A year selected again after switching the bill type also passes through
+            // here, so its months are filled before the month is restored.
             if (YearsBox2.SelectedItem != null)
             {
 
@@ -157,33 +187,53 @@
             Controller.UpdateYearsAnnualyCombo();
         }
 
-        private void YearsBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-
-            // As with the monthly combos, a selection emptied by clearing the list loads nothing.
-            if (YearsBox.SelectedItem != null)
-            {
-
-                UpdateAnnualyBill();
-            }
-
-        }
-
-        /// <summary>
-        /// Same flow for yearly bills, where only the years combo needs clearing.
-        /// </summary>
-        private void BuyingCheckAnnualy_Checked(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Reloads the yearly combo for the bill type that is now checked and selects again the
+        /// year that was chosen before, when the newly loaded list still holds it.
+        /// </summary>
+        private void ReloadAnnualyCombo()
+        {
+
+            // Read before clearing, because clearing Items empties the selection.
+            object previousYear = YearsBox.SelectedItem;
 
             YearsBox.Items.Clear();
             UpdateYearsAnnualyCombo();
 
+            // Selecting the year raises YearsBox_SelectionChanged, which loads the bills.
+            if (previousYear != null && YearsBox.Items.Contains(previousYear))
+            {
+                YearsBox.SelectedItem = previousYear;
+            }
+
+        }
+
+        private void YearsBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+
+            // As with the monthly combos, a selection emptied by clearing the list loads nothing,
+            // while a year selected again after switching the bill type loads its bills here.
+            if (YearsBox.SelectedItem != null)
+            {
+
+                UpdateAnnualyBill();
+            }
+
+        }
+
+        /// <summary>
+        /// Same flow for yearly bills, where only the years combo is cleared and its year selected again.
+        /// </summary>
+        private void BuyingCheckAnnualy_Checked(object sender, RoutedEventArgs e)
+        {
+
+            ReloadAnnualyCombo();
+
         }
 
         private void SellingCheckAnnualy_Checked(object sender, RoutedEventArgs e)
         {
-            YearsBox.Items.Clear();
-            UpdateYearsAnnualyCombo();
+            ReloadAnnualyCombo();
 
         }
         #endregion
